Deleting rows from the domains table does not clean up coded-value lookup tables correctly. When all domain rows of a feature class go in one DELETE, none of its lookup tables is dropped. When only one row goes, the lookup tables behind the feature class's remaining rows can be dropped while still in use.

A delete should drop exactly the lookup table the deleted row named, and only once no remaining domain row refers to it. Databases that already have the faulty trigger should be corrected by the existing trigger check, unless the user lacks the rights or the trigger is disabled.

The fault is in the body of the trigger function that CreateDomainsTableTrigger writes. The trigger is created as AFTER DELETE, FOR EACH ROW, yet the function finds its candidates by selecting from the domains table, as adl, the rows whose feature class equals the one in OLD. In PostgreSQL, a row-level AFTER trigger already sees the result of the statement that fired it. The row being deleted is therefore no longer in adl, and neither is any other row that the same DELETE removed.

That turns the intended logic around. The query can only return rows of the feature class that survived the delete, which are the rows whose lookup tables must stay. The LEFT JOIN to adr does not prevent this, because it only looks for use by a different feature class. A surviving row of the same feature class is treated as something to clean up.

Take a feature class roads with two coded-value rows, one naming gis.surface and one naming gis.status, and no other feature class using either table. If one statement deletes both rows, the loop finds nothing in adl for roads, so both lookup tables remain as orphans. If only the surface row is deleted, adl still holds the status row, adr is null and gis.status exists in pg_class. The function therefore drops gis.status, which is in use, and leaves gis.surface behind.

The deleted row is available in full through OLD, so the function does not need to search for it. It can take the lookup schema and name straight from OLD, check that OLD is a coded-value row, check that the table exists in pg_class, and check that no row left in the domains table names the same schema and table. With the roads example, deleting both rows drops both tables, and deleting the surface row drops gis.surface and keeps gis.status.

I considered making the trigger BEFORE DELETE and keeping the query. The row would then still be visible, but so would its siblings of the same feature class, and deleting one row would offer all their lookup tables for dropping. The check in FixDomainsTableTrigger also looks for the AFTER bit, so the trigger would seem to be missing each time. AFTER is the right timing for asking what still refers to a table; only the question has to change.

The check on remaining rows should cover every feature class, including the one in OLD. Two fields of roads may share gis.surface, and deleting one of those rows must not remove the table from under the other. If parcels also names gis.surface, deleting the roads row keeps the table, and deleting the parcels row later drops it. When a single DELETE removes several rows that share a table, the first trigger call drops it, and the later calls find no pg_class entry and do nothing.

Null values need no special branch. A deleted row without a lookup schema or name gives a null comparison against nspname or relname, so no table is selected and FOUND is false. I keep the EXCEPTION block, so a failed drop still becomes a notice and the delete completes. Each call now handles at most one table, so a failure on one lookup table no longer undoes drops made for others in the same call.

Correcting the function text is not enough, because the function lives in each user's database. FixDomainsTableTrigger currently recreates things only when it counts no row-level AFTER DELETE trigger on the domains table. A database with the faulty function has such a trigger, so the count is at least 1 and nothing would ever be replaced. The check has to recognise an outdated function as well as a missing trigger.

The simplest reliable sign is the function text itself. PostgreSQL stores the text between the dollar quotes unchanged in pg_proc.prosrc, and the check already joins pg_proc. If one helper builds the body, CreateDomainsTableTrigger can place it between the quotes and FixDomainsTableTrigger can compare it with prosrc. A version number in a function comment would also work, but someone would have to remember to raise it with every change to the body.

The comparison must apply only to the trigger this class creates. Today any trigger with the right bits counts as present, whatever function it calls, and that should remain so. I therefore match tgname against the unquoted trigger name, which means separating that name from the QuoteIdentifier call in DomainsTableTriggerName. Casting the parameter to name shortens a long value in the same way the server shortens a long identifier, so long schema or table names still match.

Replacing an existing trigger must not cause failures for people who could work before. Dropping the trigger needs ownership of the table, dropping the function needs ownership of the function, and creating the function needs CREATE on its schema. An attempt without those rights would raise an error, and inside a shared transaction it would abort that transaction. So the outdated test includes the three privilege checks, and a user without them keeps the existing trigger until someone with the rights runs the check. The case of a missing trigger stays as it is, with no privilege test.

A disabled trigger also deserves care, because dropping and creating it would enable it again. I leave a trigger with tgenabled set to D alone, on the view that somebody switched it off deliberately. On the other hand, a function that was edited by hand under the class's own trigger name will be replaced. I accept that, because that name belongs to this class.

The entry points need no new calls. UpdateDomainsTableSchema already calls FixDomainsTableTrigger when the lookup-schema column exists, and it is run with (true, null), probably when a database is opened, and with (false, null) before data is loaded. Lookup tables orphaned by earlier deletes stay where they are, since no domain row points to them any more. It still has to be checked that code which deletes domain rows and then drops lookup tables itself tolerates a table that is already gone.

A test against a real server should pin down the roads cases: both rows in one statement, one row alone, two rows sharing a table, and a table shared with a second feature class. For the check, it should install the old function body, run UpdateDomainsTableSchema, and confirm that prosrc matches the new body and that a second run changes nothing. It should also confirm that a disabled trigger, a foreign trigger, and a trigger owned by another role are left untouched.

@@ -5,7 +5,8 @@
  * single-column primary or unique index sends its table back through the same query, as a UNION,
  * until no new statement is produced. UpdateDomainsTableSchema adds and backfills the
  * lookup-schema column and then rebuilds the trigger, or else has FixDomainsTableTrigger recreate
- * the trigger only if it is missing. These methods share Connection and _dbTransaction, accept an
+ * the trigger if it is missing or runs an outdated function. The trigger drops a lookup table once
+ * no domain row names it any more. These methods share Connection and _dbTransaction, accept an
  * optional caller command, and close the connection only when it was closed on entry.
  */
 using Npgsql;
@@ -289,7 +290,11 @@
               return true;
             }
             else
+            {
+              // The column is already there, but the trigger can still be missing or run an
+              // outdated function.
               FixDomainsTableTrigger(cmd);
+            }
           }
         }
         catch
@@ -353,39 +358,12 @@
           cmd.CommandText = "DROP FUNCTION IF EXISTS " + sTriggerFunctionName + "()";
           cmd.ExecuteNonQuery();
 
-          // For each deleted row, the function selects coded-value rows in the domains table whose
-          // feature class matches OLD's. It keeps only those whose schema/name pair is used by no
-          // row of another feature class (the LEFT JOIN with adr IS NULL) and that exist in
-          // pg_class. It then drops each such table by its quote_ident-built name. In the
-          // EXCEPTION block, an error is turned into a notice, so the delete itself still
-          // completes. The block's subtransaction undoes any drops already made.
+          // PostgreSQL stores the text between the dollar quotes unchanged in pg_proc.prosrc.
+          // FixDomainsTableTrigger compares that column with the same text, so nothing else may
+          // be placed between the quotes here.
           cmd.CommandText = "CREATE OR REPLACE FUNCTION " + sTriggerFunctionName + "()\n" +
             "RETURNS trigger AS\n" +
-            "$BODY$\n" +
-            "DECLARE\n" +
-            "\tr record;\n" +
-            "BEGIN\n" +
-            "\tFOR r IN\n" +
-            $"\t\tSELECT DISTINCT quote_ident(adl.{QuoteIdentifier(_lutSchemaColumn)}) || '.' || quote_ident(adl.{QuoteIdentifier(_lutNameColumn)}) AS drop_lut\n" +
-            "\t\tFROM " + QualifyTableName(DomainsTableSchema, _domainsTableName, true) + " adl\n" +
-            "\t\t\tJOIN pg_namespace n ON adl." + QuoteIdentifier(_lutSchemaColumn) + " = n.nspname\n" +
-            "\t\t\tJOIN pg_class c ON adl." + QuoteIdentifier(_lutNameColumn) + " = c.relname AND n.oid = c.relnamespace\n" +
-            "\t\t\tLEFT JOIN " + QualifyTableName(DomainsTableSchema, _domainsTableName, true) + " adr\n" +
-            $"\t\t\t\tON adl.{QuoteIdentifier(_lutSchemaColumn)} = adr.{QuoteIdentifier(_lutSchemaColumn)}\n" +
-            $"\t\t\t\t\tAND adl.{QuoteIdentifier(_lutNameColumn)} = adr.{QuoteIdentifier(_lutNameColumn)}\n" +
-            $"\t\t\t\t\tAND adl.{QuoteIdentifier(_domainFeatureClassNameColumn)} != adr.{QuoteIdentifier(_domainFeatureClassNameColumn)}\n" +
-            $"\t\tWHERE adl.{QuoteIdentifier(_domainTypeColumn)} = '{EsriEnumValueToName(esriDomainType.esriDTCodedValue)}'::text\n" +
-            "\t\t\tAND adr." + QuoteIdentifier(_domainFeatureClassNameColumn) + " IS NULL\n" +
-            $"\t\t\tAND adl.{QuoteIdentifier(_domainFeatureClassNameColumn)} = OLD.{QuoteIdentifier(_domainFeatureClassNameColumn)}\n" +
-            "\tLOOP\n" +
-            "\t\tEXECUTE 'DROP TABLE ' || r.drop_lut;\n" +
-            "\tEND LOOP;\n" +
-            "\tRETURN OLD;\n" +
-            "EXCEPTION WHEN others THEN\n" +
-            "\tRAISE NOTICE '% %', SQLERRM, SQLSTATE;\n" +
-            "\tRETURN OLD;\n" +
-            "END;\n" +
-            "$BODY$\n" +
+            "$BODY$" + DomainsTableTriggerFunctionBody() + "$BODY$\n" +
             "LANGUAGE plpgsql VOLATILE\n" +
             "COST 100;\n";
           cmd.ExecuteNonQuery();
@@ -395,7 +373,8 @@
           if (!functionOnly)
           {
             // The trigger is row-level and AFTER DELETE, which is the same combination
-            // FixDomainsTableTrigger counts.
+            // FixDomainsTableTrigger counts. The function depends on AFTER: the deleted rows must
+            // already be gone when it looks for rows that still use the lookup table.
             cmd.CommandText = $"CREATE TRIGGER {sTriggerName} " +
               "AFTER DELETE " +
               $"ON {QualifyTableName(DomainsTableSchema, _domainsTableName, true)} " +
@@ -421,8 +400,57 @@
     }
 
     /// <summary>
+    /// Returns the body of the domains-table trigger function, exactly as it stands between the
+    /// dollar quotes, including the first and last line breaks. For each deleted coded-value row,
+    /// the function drops the lookup table that the row named, provided that no remaining domain
+    /// row names the same table.
+    /// </summary>
+    private string DomainsTableTriggerFunctionBody()
+    {
+      var domainsTable = QualifyTableName(DomainsTableSchema, _domainsTableName, true);
+      var domainType = QuoteIdentifier(_domainTypeColumn);
+      var lutSchema = QuoteIdentifier(_lutSchemaColumn);
+      var lutName = QuoteIdentifier(_lutNameColumn);
+
+      // An AFTER trigger no longer sees the deleted rows in the domains table, so the lookup table
+      // is taken from OLD and the domains table is only asked for rows that still use it. Rows of
+      // OLD's own feature class count too, since two fields can share one lookup table.
+      // When one statement deletes several rows that share a lookup table, the first call drops it
+      // and the later calls find no pg_class row. A null schema or name matches nothing.
+      // In the EXCEPTION block, an error is turned into a notice, so the delete itself still
+      // completes and only the one lookup table is left behind.
+      return "\n" +
+        "DECLARE\n" +
+        "\tdrop_lut text;\n" +
+        "BEGIN\n" +
+        "\tSELECT quote_ident(n.nspname) || '.' || quote_ident(c.relname) INTO drop_lut\n" +
+        "\tFROM pg_namespace n\n" +
+        "\t\tJOIN pg_class c ON n.oid = c.relnamespace\n" +
+        $"\tWHERE OLD.{domainType} = '{EsriEnumValueToName(esriDomainType.esriDTCodedValue)}'::text\n" +
+        $"\t\tAND n.nspname = OLD.{lutSchema}\n" +
+        $"\t\tAND c.relname = OLD.{lutName}\n" +
+        "\t\tAND NOT EXISTS (\n" +
+        "\t\t\tSELECT 1\n" +
+        $"\t\t\tFROM {domainsTable} d\n" +
+        $"\t\t\tWHERE d.{lutSchema} = OLD.{lutSchema}\n" +
+        $"\t\t\t\tAND d.{lutName} = OLD.{lutName}\n" +
+        "\t\t);\n" +
+        "\tIF FOUND THEN\n" +
+        "\t\tEXECUTE 'DROP TABLE ' || drop_lut;\n" +
+        "\tEND IF;\n" +
+        "\tRETURN OLD;\n" +
+        "EXCEPTION WHEN others THEN\n" +
+        "\tRAISE NOTICE '% %', SQLERRM, SQLSTATE;\n" +
+        "\tRETURN OLD;\n" +
+        "END;\n";
+    }
+
+    /// <summary>
     /// Recreates the function and trigger when the domains table has no row-level AFTER DELETE
-    /// trigger. Any trigger with those bits counts, whatever function it calls.
+    /// trigger, or when the trigger created by this class runs a function whose body differs from
+    /// DomainsTableTriggerFunctionBody. An outdated trigger is left alone when it is disabled or
+    /// when the current user has no right to replace it. Any other trigger with those bits counts
+    /// as present, whatever function it calls.
     /// </summary>
     private void FixDomainsTableTrigger(NpgsqlCommand cmd = null) {
       if (Connection != null) {
@@ -454,15 +482,28 @@
           var pDomainLut = CreateParameter(_domainsTableName, NpgsqlDbType.Varchar, QualifyTableName(DomainsTableSchema, _domainsTableName, true));
           cmd.Parameters.Add(pDomainLut);
 
-          // This counts non-internal triggers on the domains table whose tgtype bits mark them as
-          // row-level, AFTER, and DELETE. When there are none, the function and the trigger are
-          // recreated.
-          cmd.CommandText = "SELECT count(*) AS N FROM pg_trigger t JOIN pg_proc p on t.tgfoid = p.oid " +
+          // These identify the trigger created by this class and the function body it should run.
+          var pTriggerName = CreateParameter("tgname", NpgsqlDbType.Varchar, DomainsTableTriggerRawName);
+          var pFunctionBody = CreateParameter("prosrc", NpgsqlDbType.Varchar, DomainsTableTriggerFunctionBody());
+          cmd.Parameters.Add(pTriggerName);
+          cmd.Parameters.Add(pFunctionBody);
+
+          // The WHERE clause keeps non-internal triggers on the domains table whose tgtype bits
+          // mark them as row-level, AFTER, and DELETE. The result is true when there are none, or
+          // when this class's own trigger is enabled, runs a different function body, and can be
+          // replaced by the current user. That needs ownership of the table and of the function,
+          // and CREATE on the function's schema. The ::name cast shortens a long trigger name just
+          // as PostgreSQL did when the trigger was created.
+          cmd.CommandText = "SELECT count(*) = 0 OR coalesce(bool_or(" +
+            $"t.tgname = {pTriggerName.ParameterName}::name AND p.prosrc <> {pFunctionBody.ParameterName} AND t.tgenabled <> 'D' " +
+            "AND pg_has_role(c.relowner, 'USAGE'::text) AND pg_has_role(p.proowner, 'USAGE'::text) " +
+            "AND has_schema_privilege(p.pronamespace, 'CREATE'::text)), false) AS needs_rebuild " +
+            "FROM pg_trigger t JOIN pg_class c ON t.tgrelid = c.oid JOIN pg_proc p ON t.tgfoid = p.oid " +
             "WHERE NOT tgisinternal AND (tgtype::int::bit(7) & b'0000001')::int != 0 AND (tgtype::int::bit(7) & b'0000010')::int = 0 AND (tgtype::int::bit(7) & b'0001000')::int != 0 " +
             $"AND t.tgrelid = {pDomainLut.ParameterName}::regclass";
 
-          // A count of 0 triggers recreation. Existing matching triggers are left untouched.
-          if (Convert.ToInt64(cmd.ExecuteScalar()) <= 0)
+          // A current trigger, or one that belongs to somebody else, is left untouched.
+          if (Convert.ToBoolean(cmd.ExecuteScalar()))
             CreateDomainsTableTrigger(false, cmd);
         }
         catch
@@ -487,6 +528,12 @@
       }
 
     }
+
+    /// <summary>
+    /// The unquoted name of the domains-table delete trigger, as it is compared with
+    /// pg_trigger.tgname.
+    /// </summary>
+    private string DomainsTableTriggerRawName => $"tr_{DomainsTableSchema}_{_domainsTableName}_del";
 
     /// <summary>
     /// The trigger name is not schema-qualified, since PostgreSQL triggers belong to their table.
@@ -495,7 +542,7 @@
     /// tr_gis_domains_del, and trf_gis_domains_del when the prefix starts the string.
     /// </summary>
     private void DomainsTableTriggerName(out string triggerName, out string triggerFunction) {
-      triggerName = QuoteIdentifier($"tr_{DomainsTableSchema}_{_domainsTableName}_del");
+      triggerName = QuoteIdentifier(DomainsTableTriggerRawName);
       triggerFunction = QualifyTableName(DomainsTableSchema, Regex.Replace(triggerName, "^tr_", "trf_", RegexOptions.IgnoreCase), true);
     }
 
